The debug console panel always draws every line the console holds. After a long session the useful entries are buried under echoed commands and routine output, and the whole history is laid out on each redraw. Let whoever places or creates the panel choose which kinds of line appear (commands, output, errors) and cap the display to the newest few, with the cap counting only lines that are shown. Changing a choice while the console is open should show at once. A panel with nothing configured must look exactly as it does today, and the console's own history must stay untouched.

Today the panel has no say in what it displays. The Lines property hands back consoleData.Lines as it stands, or an empty array when there is no console data, so whatever the console has collected goes straight to whatever draws it. The class holds only private state for the console references and the paste focus, which leaves a caller nothing to set. Each line already carries a Kind, and getLineClass already tells commands and errors apart from everything else, so the information needed for a choice is there but goes into nothing except a class name and the redraw hash.

I want four settings on the component: one switch each for commands, output and errors, plus a maximum number of lines. They become public properties marked with the Property attribute, so they can be set in the editor or on a component that was created in code. The game scene creates this panel with Components.Create<DebugConsolePanel>(), so the defaults have to reproduce present behaviour: all three switches start true, and the maximum starts at zero, which means no limit.

The filtering belongs behind Lines, because that is the single point where the panel takes the lines it draws from the console. Trimming in the console data would be the other obvious place, but that would throw history away for every reader just because one view wants less. Here the source is only read, and turning a switch back on brings the hidden lines straight back. Lines keeps its name and its IReadOnlyList type, so the markup that probably enumerates it needs no attention.

The order of the two rules matters. If I took the newest N lines first and filtered by kind afterwards, a burst of output could push every error out of the window, and an errors-only view would come up empty although errors exist. So I walk from the newest line backwards, skip hidden kinds, stop once enough shown lines are collected, and reverse the result to restore chronological order. The limit then counts only lines the user can see.

Take five lines: command "help", output "a", error "x", output "b", error "x". The present property returns all five regardless. With a maximum of 2 and every kind shown, the new one returns output "b" and error "x". With output switched off as well, the walk takes the last error, skips "b", takes the earlier error and stops, so both errors appear. With the defaults, the selection returns the source list itself without copying it.

Redraws need care, because BuildHash currently combines only the open state, the buffer and LineHash. None of those moves when a switch is flipped, so a change made with the console open would stay invisible until something else happened. I add a small FilterHash over the four settings and combine it in as a fourth value. Folding the settings into LineHash would also work, but that property describes the console's lines, and mixing display options into it would blur what it means.

It is tempting to make LineHash summarise the shown lines instead, but that would be wrong once the limit is reached. In the example with a maximum of 2 and every kind shown, another error "x" moves the window from "b", "x" to "x", "x". The shown count is 2 both times and the last line has the same text and kind, so a summary of the shown lines would not change and the panel would keep drawing "b". The console's own count goes from five to six, which does change the hash. I therefore leave LineHash on the source and say why in its comment. The cost is an occasional redraw when a hidden line arrives, which is harmless.

A few edge cases settle themselves. A negative maximum behaves like zero, because the shortcut tests for zero or less and the loop's stop condition compares against a count that is at least one. Switching off all three kinds gives an empty list, which is what was asked for. Any kind other than command or error follows the output switch, matching how getLineClass styles it, so a line styled as output is also hidden as output.

When filtering is active, each read of Lines builds a new list. That is fine if the markup loops over it once per render, which is probably the case, but it should be checked that nothing indexes it repeatedly inside a loop. I prefer this to a stored copy, which would need its own rules for going stale.

A test should pin down that default settings return the very list the console supplies, that the limit is applied after the kind filter, that the order stays oldest to newest, and that the source list is unchanged afterwards. It should also check that BuildHash differs after any one setting changes, and after an identical line is appended while the limit is already reached. That last case is the one a later tidy-up could most easily break.

@@ -2,8 +2,9 @@
  * Shows the console by reading the first IDebugConsoleData and IDebugConsoleInput components in
  * the scene, looked up each frame until they are found. OnUpdate also keeps a paste-capture child
  * panel under this component's root panel, hands it the input target and a live open check, and
- * focuses it on the frame the console opens. BuildHash ties redraws to open state, buffer and a
- * summary of the lines.
+ * focuses it on the frame the console opens. The public properties choose which line kinds are
+ * drawn and how many; the console's own lines are never altered. BuildHash ties redraws to open
+ * state, buffer, a summary of the lines and those display choices.
  */
 using Sandbox;
 using Sandbox.Main.Prefabs.Game.Console.BusinessLogic.Interfaces.Commands;
@@ -18,6 +19,26 @@
 {
 	public partial class DebugConsolePanel : PanelComponent
 	{
+		/// <summary>
+		/// Whether echoed commands are drawn.
+		/// </summary>
+		[Property] public bool ShowCommands { get; set; } = true;
+
+		/// <summary>
+		/// Whether ordinary output is drawn.
+		/// </summary>
+		[Property] public bool ShowOutput { get; set; } = true;
+
+		/// <summary>
+		/// Whether errors are drawn.
+		/// </summary>
+		[Property] public bool ShowErrors { get; set; } = true;
+
+		/// <summary>
+		/// How many of the newest shown lines are drawn; zero or less draws them all.
+		/// </summary>
+		[Property] public int MaxVisibleLines { get; set; }
+
 		private IDebugConsoleData? consoleData;
 		private IDebugConsoleInput? consoleInput;
 		private ConsolePasteCapturePanel? pasteCapture;
@@ -75,10 +96,14 @@
 
 		private bool IsOpen => consoleData?.IsOpen == true;
 		private string Buffer => consoleData?.Buffer ?? "";
-		private IReadOnlyList<DebugConsoleLine> Lines => consoleData?.Lines ?? Array.Empty<DebugConsoleLine>();
+		private IReadOnlyList<DebugConsoleLine> Lines => selectVisibleLines( consoleData?.Lines ?? Array.Empty<DebugConsoleLine>() );
+		private int FilterHash => HashCode.Combine( ShowCommands, ShowOutput, ShowErrors, MaxVisibleLines );
+
 		/// <summary>
 		/// Summarises the lines by count plus the last line's text and kind; for example, three
-		/// lines ending in the same error hash alike whatever the first two hold.
+		/// lines ending in the same error hash alike whatever the first two hold. Covers all the
+		/// console's lines, not just the shown ones: at the limit the shown count stops growing,
+		/// so a repeated line would move the window without changing the hash.
 		/// </summary>
 		private int LineHash
 		{
@@ -91,6 +116,26 @@
 			}
 		}
 
+		private IReadOnlyList<DebugConsoleLine> selectVisibleLines( IReadOnlyList<DebugConsoleLine> source )
+		{
+			bool showsEveryKind = ShowCommands && ShowOutput && ShowErrors;
+			bool fitsLimit = MaxVisibleLines <= 0 || source.Count <= MaxVisibleLines;
+			if ( showsEveryKind && fitsLimit ) return source;
+
+			// Walked from the newest line back, so the limit counts only lines that are shown.
+			List<DebugConsoleLine> visible = new List<DebugConsoleLine>();
+			for ( int i = source.Count - 1; i >= 0; i-- )
+			{
+				if ( !isKindShown( source[i].Kind ) ) continue;
+
+				visible.Add( source[i] );
+				if ( visible.Count == MaxVisibleLines ) break;
+			}
+
+			visible.Reverse();
+			return visible;
+		}
+
 		private static string getLineClass( DebugConsoleLineKind kind )
 		{
 			return kind switch
@@ -101,6 +146,17 @@
 			};
 		}
 
-		protected override int BuildHash() => HashCode.Combine( IsOpen, Buffer, LineHash );
+		// Kinds without a switch of their own follow output, as they do in getLineClass.
+		private bool isKindShown( DebugConsoleLineKind kind )
+		{
+			return kind switch
+			{
+				DebugConsoleLineKind.Command => ShowCommands,
+				DebugConsoleLineKind.Error => ShowErrors,
+				_ => ShowOutput,
+			};
+		}
+
+		protected override int BuildHash() => HashCode.Combine( IsOpen, Buffer, LineHash, FilterHash );
 	}
 }
